The homing missile and laser beam tests only check that the first 3 damage lands. A missile that survives its impact and keeps hitting, or a beam that keeps hurting the target on later frames, would still pass both tests. The tests should also show that each shot deals its damage once and that the missile is spent on impact.

In the homing missile test, the last assertion is `Until(() => hurt.hitpoints == hurt.maxHitpoints - 3, 3f)`. `Until` probably stops polling as soon as the condition is true, so the test ends at the moment the first hit registers. Nothing checks what happens next. Suppose the missile is not destroyed on contact and hits again a few frames later. The hitpoints would then go from max to max‑3 to max‑6. The test would already have returned true at max‑3 and would never see the second hit. The laser test has the same gap. It asserts `hurt.maxHitpoints - 3` in the same frame the beam is fired, then only checks where the beam ends. A beam that went on damaging p2 on each later frame would pass unchanged.

So the gap is a missing "and then nothing more" check after the first hit. Other parts of this file already check that a weapon is spent. The mine test asserts `Assert.False(mines[0])` after the explosion, using the Unity object-to-bool conversion, so destroyed objects read as false. I want the same kind of check here. For the missile I keep the `missile` reference the test already has. After the hit I let time pass with `Play("wait 1")`, assert the hitpoints are still max‑3, and assert `Assert.False(missile)`. A second `FindObjectsOfType` query would say less than this. It would not prove that this particular missile is gone, only that none exists. It also matches the mine test's style less well.

For the laser, p2 stays where `InFront` put it, 8 units ahead, and that is where the beam's end point lies. So simply waiting keeps p2 in the line of fire. If the damage is truly applied once, `Play("wait 0.5")` followed by the same `Assert.Equal(hurt.maxHitpoints - 3, hurt.hitpoints)` holds. If the beam keeps dealing damage, that assertion now fails. I do not assert that the `LineRenderer` disappears. None of the test's lines says how long the beam is drawn, and that is a visual matter, not a damage one.

The wait lengths are chosen so that nothing else can legitimately change p2's hitpoints. In the missile test nothing else is fired after the one RightControl press. No key is pressed during the 1 s wait. In the laser test no key is pressed during the 0.5 s wait. Neither test's existing checks are loosened. The new assertions come after the old ones and only add conditions.

Two examples show the effect. Take a missile that is left alive after contact and strikes again 0.2 s later. Today the test passes, because `Until` sees max‑3 first. After the change, the hitpoints read max‑6 after the 1 s wait and `missile` is still truthy, so the test fails. Take a beam that applies 3 damage on every frame it is drawn. Today the same-frame check sees max‑3 and passes. After the 0.5 s wait the value is lower, so the test fails.

@@ -33,6 +33,11 @@
         HomingMissileBehavior missile = Object.FindObjectsOfType<HomingMissileBehavior>().Single();
         Assert.Same(p2.transform, missile.targetTransform);
         Assert.True(Until(() => hurt.hitpoints == hurt.maxHitpoints - 3, 3f));
+        // The missile is spent on impact: it is destroyed and deals no further damage while the
+        // target stays where it was hit.
+        Play("wait 1");
+        Assert.Equal(hurt.maxHitpoints - 3, hurt.hitpoints);
+        Assert.False(missile);
     }
 
     [Fact]
@@ -44,6 +49,10 @@
         Assert.Equal(hurt.maxHitpoints - 3, hurt.hitpoints);
         LineRenderer beam = Object.FindObjectsOfType<LineRenderer>().Single();
         Assert.True(Vector2.Distance(beam.positions[1], p2.transform.position) < 0.6f);
+        // The target stays in the beam's path, but the shot hits only once: later frames add no
+        // damage.
+        Play("wait 0.5");
+        Assert.Equal(hurt.maxHitpoints - 3, hurt.hitpoints);
     }
 
     [Fact]
